The mobile help screen can only be filled correctly once per showing. If it is given new help content while it is still open, the new rows land underneath the old ones, and giving it the same content again shows every row twice. Hiding and refilling it within one frame also leaves the old rows on screen beside the new ones for that frame. Hiding it wipes everything under the panel too, including objects the screen never built. Setting content should replace what was shown at once, and clean-up should touch only the screen's own rows and separators.

SetData only ever adds. It reads the rows from the data and starts cloning into verticalPanel without looking at what is already there, and its own summary warns that calling it twice without a disable in between shows every row twice. The only clean-up is in OnDisable, so the screen is correct only if every fill is preceded by a hide. That is a rule the caller has to remember, and a method called SetData does not suggest it.

The second weakness is in that clean-up. OnDisable walks the children of verticalPanel and calls Object.Destroy on each one. Destroy takes effect at the end of the frame, as the comment there says. If the screen is hidden, shown again and refilled within one frame, the old clones are still children of the panel and become active again with it, so they share the layout with the new rows until the frame ends.

The third is that the loop makes no distinction between what SetData built and what was there already. The comment in SetData says the prefab can stay inactive as a template. If such a template, or a fixed heading, sits under the panel, the first hide destroys it along with the clones, and for a template the next SetData has nothing valid to instantiate. Whether any scene is arranged like that still has to be checked, but the code should not depend on it.

All three have one cause: the class keeps no record of its own clones. I therefore give it a list, builtObjects, that receives each panel straight after Instantiate and each separator once it is parented. Clean-up then works from the list instead of from the panel's children. Registering a panel before it is configured also means that a row which fails halfway through, say on its text, still leaves a tracked clone for the next clean-up to remove.

The smallest alternative is to run the existing child loop at the top of SetData. That ends the permanent duplication, but the old rows would stay active until the end of the frame, so a switch of topic would lay out both sets together for that frame. It would also keep wiping foreign children, and now on every fill rather than only on hide. DestroyImmediate would avoid the delay, but it is discouraged in running game code, so I prefer to deactivate the old clones and let the normal Destroy follow. Layout groups ignore inactive children, which is all that is needed for the new rows to take their proper places at once.

I also consider keeping the panels and refilling them. Each clone gets its layout group added to suit its row, and images or texts may have been switched off on it, so reuse would mean undoing all of that state. A help screen holds few rows and changes rarely, so rebuilding is the better bargain.

Hiding the clones belongs in SetData and not in OnDisable. When OnDisable runs, the hierarchy may be in the middle of being switched off, and Unity is strict about changing it at that moment. So DestroyBuiltObjects takes a hideFirst argument: SetData passes true, OnDisable passes false and only schedules the destruction, as today. OnDisable deliberately leaves the list filled. If SetData follows in the same frame, the doomed clones are still alive, still listed, and get hidden. If it follows in a later frame, the entries are dead Unity objects, the bool conversion reports them as false, and the loop skips them. SetData then clears the list before adding anything. Calling Destroy twice on a clone that is already scheduled is harmless.

Take content A with two rows, where the first asks for a top separator and nothing else asks for one. One fill creates three children: a separator and two panels. Today, a second SetData with A and no hide in between gives six active children, and they stay until the screen is disabled. With the new code the first three are deactivated and scheduled, three new ones are added, so three are active immediately and three remain in total once the frame ends.

Now take A followed by a hide, a show and content B with one plain row, all in one frame. Today the panel shows four children until the frame ends, three of them from A. With the new code only B's single panel is active. If the panel also holds one inactive object placed there by hand, hiding after A destroys four children today, and three with the new code, leaving the hand-placed one alone.

I read data.DataRows before clearing anything. A call with null data still throws at the same line as it does now, and because nothing has been removed by then, the content on screen stays as it was. Content with an empty row array now leaves the screen without rows, which follows from replacing and not appending.

Two differences matter to callers. Anyone who calls SetData several times to build up one long screen would now see only the last content; the existing summary presents that effect as a hazard, so probably nobody relies on it, but the call sites deserve a look. Likewise, anything other code puts under the panel is no longer swept away on hide and becomes that code's responsibility. The summary and the class comment both describe the old rules, so they have to change with the behaviour.

A play mode test should count active children right after a second SetData, and all children one frame later, to pin down both the immediate hide and the eventual destruction. A second should hide, show and refill in one frame and expect only the new rows to be active. A third should place an unrelated child under the panel, fill and hide, and find that child still there a frame later. It is also worth hiding twice without a fill between, since the list then holds only dead entries.

@@ -2,9 +2,12 @@
  * Builds the mobile help screen from a HelpContentData. SetData clones one HelpPanel per row into
  * the vertical panel, in row order, with optional separator clones above and below each panel.
  * Each panel hides its image or text when the row gives none, and gets a horizontal or vertical
- * layout group. OnDisable destroys all built children, so content from one showing does not carry
- * over into the next SetData.
+ * layout group. Every clone is recorded, and each SetData first hides and destroys the clones of
+ * the one before, so the screen can be refilled while it is open. OnDisable destroys the clones as
+ * well, so content from one showing does not carry over into the next. Children of the vertical
+ * panel that were not built here are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,17 +23,27 @@
     private VerticalLayoutGroup verticalPanel;
 
     /// <summary>
+    /// Panels and separators cloned by the latest SetData. After a disable the entries stay listed
+    /// until the next SetData, although the objects themselves are gone by the end of the frame.
+    /// </summary>
+    private readonly List<GameObject> builtObjects = new List<GameObject>();
+
+    /// <summary>
     /// Gap between the image and the text inside each panel.
     /// </summary>
     private const float HelpPanelSpacing = 10f;
 
     /// <summary>
-    /// Appends to whatever is already in the panel; calling it twice without a disable in between
-    /// shows every row twice.
+    /// Replaces the rows of any earlier call, whether or not the screen was disabled in between.
+    /// The old rows disappear at once; children that this class did not build stay in place.
     /// </summary>
     public void SetData(HelpContentData data)
     {
+        // The rows are read before anything is removed, so a call that fails here leaves the
+        // current content on screen.
         HelpContentData.HelpContentDataRow[] dataRows = data.DataRows;
+        DestroyBuiltObjects(hideFirst: true);
+        builtObjects.Clear();
         foreach (HelpContentData.HelpContentDataRow helpContentDataRow in dataRows)
         {
             if (helpContentDataRow.ShowTopSeparator)
@@ -39,6 +52,8 @@
             }
             // Clones are activated explicitly, so the prefab can stay inactive as a template.
             HelpPanel helpPanel = Object.Instantiate(helpPanelPrefab);
+            // Recorded before it is filled, so a row that fails halfway is still cleaned up.
+            builtObjects.Add(helpPanel.gameObject);
             helpPanel.gameObject.SetActive(value: true);
             helpPanel.transform.SetParent(verticalPanel.transform);
             // SetParent keeps the world transform here, so the scale is reset to one after
@@ -92,11 +107,30 @@
 
     private void OnDisable()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed and the index
-        // loop reaches every child.
-        for (int i = 0; i < verticalPanel.transform.childCount; i++)
+        // The hierarchy may be switching off right now, so the clones are not deactivated here.
+        // They stay listed: Destroy is deferred to the end of the frame, and a SetData in the same
+        // frame still has to find and hide them.
+        DestroyBuiltObjects(hideFirst: false);
+    }
+
+    /// <summary>
+    /// Schedules every recorded clone for destruction. With hideFirst the clones are also
+    /// deactivated, which takes them out of the layout without waiting for the end of the frame.
+    /// </summary>
+    private void DestroyBuiltObjects(bool hideFirst)
+    {
+        foreach (GameObject builtObject in builtObjects)
         {
-            Object.Destroy(verticalPanel.transform.GetChild(i).gameObject);
+            // Clones destroyed in an earlier frame convert to false and need no more work.
+            if (!(bool)builtObject)
+            {
+                continue;
+            }
+            if (hideFirst)
+            {
+                builtObject.SetActive(value: false);
+            }
+            Object.Destroy(builtObject);
         }
     }
 
@@ -107,5 +141,6 @@
         // worldPositionStays false keeps the separator's prefab-local scale and position under the
         // panel.
         rectTransform.SetParent(verticalPanel.transform, worldPositionStays: false);
+        builtObjects.Add(rectTransform.gameObject);
     }
 }
